A failed metafile export should be reported as what it is. Today ParseRecord rewrites the output header and rewinds the stream even after drawing has thrown, so a failure can leave invented header bytes in an empty stream or be replaced by an unrelated null reference error.

Patch and rewind the output only when all drawing has succeeded; on failure the original exception reaches the caller and neither happens. A header that cannot be read in full should raise an end-of-stream error, and one with no usable scale should stay as recorded. Successful exports should keep their present result.

ParseRecord does its header work in the wrong place. CorrectBound and the seek to zero sit inside finally blocks, in both the first and the second round, so they run whether or not a complete metafile has been written. A finally block is right for releasing device contexts and bitmaps, but rescaling a header is the last step of a successful export. That mix is the cause of the header patching after a failure, though not of everything I want to fix here.

The clearest case is the second round. Suppose the output is an empty stream and Image.FromStream(mst) throws. Nothing has been written to m_stream yet, but the finally block calls CorrectBound on it anyway. The reads return 0 and the code ignores that, so every value is taken from zeroed arrays. A height of 0 over 0 millimeters gives NaN, and so does scaleY. The method then goes on to rewrite the header from offset 8 with numbers derived from NaN.

With the new structure the same input ends differently. The exception leaves the redraw method through its using blocks, passes through ParseRecord and skips both CorrectBound and the seek. The output stream stays empty and the caller gets the exception that Image.FromStream raised.

The first round has a second problem. On the auto-adjust path mst is assigned only inside the branch that creates the recording metafile, while the finally block calls mst.Seek without a check. If SizeScaler.ScaleSize, which stands just before that branch, throws, mst is still null. The seek then raises a NullReferenceException that replaces the real error, and CloseAllState is never reached.

I considered a success flag tested in each finally block. It would work with fewer changes, but the two rounds would still share bmp, mainGraphics, mainDC and metafile. That sharing is a weakness in itself: when the second round starts, those locals still hold the released objects of the first. If its new Bitmap(1, 1) fails, mainDC is nonzero and the cleanup tries to release a handle on a Graphics that is already disposed.

So I split the rounds into two private methods with their own locals. ParseRecord decides once whether auto-adjust applies, runs either one pass or both, and finishes with a single CorrectBound and a single rewind. Because those two calls come after the passes as ordinary statements, no flag is needed: they are reached only if nothing has thrown.

Deciding once also removes the repeated test of isPaintToImage and AutoAdjustImageSize, which today is evaluated when choosing the metafile, again in the cleanup and again before the second round. The three have to agree or mst is used wrongly. The image exporter sets ConvertFromImage to true on this renderer from outside, which is probably what feeds isPaintToImage, so I leave the class name and that property alone.

The choice of metafile constructor must not shift. Today the auto-adjust branch comes first and always passes m_emfType, even for a translucent background, and only a direct write considers the overload without an EmfType. I keep that by looking at the background only when the target is m_stream itself. All other cases, including a plain surface, reach one shared constructor call with m_emfType, which replaces three copies of it.

In the redraw pass the width and height formulas stay as they are. If a recording is 800 pixels wide, XDpi is 192 and the bitmap reports 96, the result is (int)(1600 + 0.5), so 1600 both before and after. What does change is the order of release: printGraphics is now disposed before its metafile instead of after the header has been patched, which is the usual order for ending a recording. The loaded Image, which is never disposed today, is released too, and before the memory stream it was loaded from.

CloseAllState stays in the recording pass's finally block, after the metafile and device context are released, so it still runs when drawing throws. On a direct write it now comes before the header is patched, not after. On the auto-adjust path it already runs before the final output exists, so I expect this to be harmless, but its body still has to be checked for anything that writes to the stream.

CorrectBound needs care even after a successful pass. Stream.Read may return fewer bytes than requested, and the present calls drop the count, so a stream that hands out data in small pieces would leave part of an array at zero. I read each block in a loop until it is full and throw EndOfStreamException if the stream ends first. All reads happen before anything is written, so a truncated header is never half rewritten.

The other gap is the scale itself. A device with a height of 1080 pixels that reports 0 millimeters gives 1080 / 0f, which is positive infinity, and scaleY is infinite as well. A bottom of 0 times infinity is NaN, any other bottom becomes infinite, and casting either to int has no defined value. With the new check the method returns before its first write and the header keeps its recorded numbers. Throwing here would be too harsh, since the drawing itself is sound; it only lacks the DPI correction.

For an ordinary device the check lets everything through. Take 1080 pixels over 285.75 millimeters, rounded in the header to 286: the density is about 95.9 pixels per inch, and with YDpi 96 scaleY is just under 1. That is positive and finite, so the same values are written as before. A caller does see one difference after a failed direct write: whatever was recorded so far is left unscaled and the stream is not rewound. That is what I want, because a partial drawing should not be dressed up as a finished one.

Tests should pin down both sides. A surface whose Parse throws should surface that same exception, with no rescaled header, on the direct and the auto-adjust path; a failure before the recording starts on the auto-adjust path should no longer turn into a NullReferenceException. A stream that returns one byte per read should yield the same header as a plain MemoryStream. Successful exports on both paths should end at position zero with the same bounds and device size as today, including one with a translucent background.

@@ -5,7 +5,8 @@
  * at it, applies drawing options and runs the surface's Parse. When AutoAdjustImageSize is set and
  * isPaintToImage is false, this first pass records into a memory stream, and a second pass redraws
  * that recording into the output stream at a DPI-scaled size. CorrectBound then patches the output
- * header, and the stream is left at position zero.
+ * header, and the stream is left at position zero. If either pass throws, the header is not patched
+ * and the stream is not rewound.
  */
 using System;
 using System.IO;
@@ -52,7 +53,36 @@
         {
             return;
         }
-        MemoryStream mst = null;
+
+        if (isPaintToImage == false && m_setting.AutoAdjustImageSize)
+        {
+            // The first pass records into a temporary memory stream, so the second pass can load
+            // it as an Image and redraw it at the DPI-derived size.
+            using (MemoryStream recording = new MemoryStream())
+            {
+                RecordSurface(recording);
+                recording.Seek(0, SeekOrigin.Begin);
+                RedrawAtConfiguredDpi(recording);
+            }
+        }
+        else
+        {
+            RecordSurface(this.m_stream);
+        }
+
+        // Reached only when every pass has completed. A failure above must not have its header
+        // patched, because the stream may hold no metafile or only part of one.
+        CorrectBound(this.m_stream);
+        this.m_stream.Seek(0, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Draws the surface into a metafile written to target, which is either the output stream or
+    /// the temporary recording of the auto-adjust path. The metafile is complete once this method
+    /// returns; its header still carries the values of the reference device.
+    /// </summary>
+    private void RecordSurface(Stream target)
+    {
         Bitmap bmp = null;
         Graphics mainGraphics = null;
         IntPtr mainDC = IntPtr.Zero;
@@ -74,14 +104,9 @@
                 int colo = ((BackgroundSource)m_imgSurface).GetColorIndex();
                 SizeScaler.ScaleSize(colo, m_sourceWidth, m_sourceHeight, out m_sourceWidth, out m_sourceHeight);
             }
-            // On the auto-adjust path the first pass records into a temporary memory stream, so
-            // the second round can load it as an Image and redraw it at the DPI-derived size.
-            if (isPaintToImage == false && m_setting.AutoAdjustImageSize)
-            {
-                mst = new MemoryStream();
-                metafile = new Metafile(mst, mainDC, new RectangleF(0, 0, m_sourceWidth, m_sourceHeight), MetafileFrameUnit.Pixel, m_emfType);
-            }
-            else if (m_imgSurface is BackgroundSource)
+            // The background's transparency matters only when the output stream is written
+            // directly. A temporary recording always uses the m_emfType overload.
+            if (target == this.m_stream && m_imgSurface is BackgroundSource)
             {
                 BackgroundSource background = m_imgSurface as BackgroundSource;
                 if (background.GetTransparence() == RenderMode.Transparent)
@@ -98,16 +123,11 @@
                         }
                     }
                 }
-
-                if (metafile == null)
-                {
-                    metafile = new Metafile(this.m_stream, mainDC, new RectangleF(0, 0, m_sourceWidth, m_sourceHeight), MetafileFrameUnit.Pixel, m_emfType);
-                }
-            }
-            else
-            {
-                metafile = new Metafile(this.m_stream, mainDC, new RectangleF(0, 0, m_sourceWidth, m_sourceHeight), MetafileFrameUnit.Pixel, m_emfType);
-
+            }
+
+            if (metafile == null)
+            {
+                metafile = new Metafile(target, mainDC, new RectangleF(0, 0, m_sourceWidth, m_sourceHeight), MetafileFrameUnit.Pixel, m_emfType);
             }
 
             // m_graphics has to target the metafile and carry the drawing options before the
@@ -125,7 +145,7 @@
         }
         finally
         {
-            // The metafile is disposed before the header is patched below. The device context is
+            // The metafile is disposed before ParseRecord patches the header. The device context is
             // released before its Graphics object is disposed.
             if (metafile != null)
             {
@@ -144,82 +164,45 @@
                 bmp.Dispose();
             }
 
-            // This cleanup runs even if drawing throws. The auto-adjust path only rewinds the
-            // memory stream for re-reading; every other path rescales and rewinds the output
-            // stream's header here.
-            if (isPaintToImage == false && m_setting.AutoAdjustImageSize)
-            {
-                mst.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                CorrectBound(this.m_stream);
-                this.m_stream.Seek(0, System.IO.SeekOrigin.Begin);
-            }
+            // This cleanup runs even if drawing throws, so it leaves the target stream alone.
             CloseAllState();
         }
         #endregion
-
-        #region Second round secondly adjust image size
-        // mst is non-null only when the first round took the auto-adjust branch and got as far as
-        // creating it.
-        if (isPaintToImage == false && m_setting.AutoAdjustImageSize && mst != null)
-        {
-            Graphics printGraphics = null;
+    }
+
+    /// <summary>
+    /// Second pass of the auto-adjust path. Loads the recorded metafile and redraws it into the
+    /// output stream at the size that the configured DPI asks for. The recording has to be
+    /// positioned at its start and stays open; the caller closes it.
+    /// </summary>
+    private void RedrawAtConfiguredDpi(Stream recording)
+    {
+        using (Bitmap bmp = new Bitmap(1, 1))
+        using (Graphics mainGraphics = Graphics.FromImage(bmp))
+        using (Image image = Image.FromStream(recording))
+        {
+            // Converts the recorded size to the target DPI relative to the bitmap's resolution,
+            // rounding to the nearest pixel. For example, width 800 at XDpi 192 with
+            // HorizontalResolution 96 gives (int)(1600 + 0.5) = 1600.
+            int width = (int)(image.Width * m_setting.XDpi / bmp.HorizontalResolution + 0.5f);
+            int height = (int)(image.Height * m_setting.YDpi / bmp.VerticalResolution + 0.5f);
+
+            IntPtr mainDC = mainGraphics.GetHdc();
             try
             {
-                bmp = new Bitmap(1, 1);
-                mainGraphics = Graphics.FromImage(bmp);
-                mainDC = mainGraphics.GetHdc();
-
-                Image image = Image.FromStream(mst);
-                // Converts the recorded size to the target DPI relative to the bitmap's
-                // resolution, rounding to the nearest pixel. For example, width 800 at XDpi 192
-                // with HorizontalResolution 96 gives (int)(1600 + 0.5) = 1600.
-                int width = (int)(image.Width * m_setting.XDpi / bmp.HorizontalResolution + 0.5f);
-                int height = (int)(image.Height * m_setting.YDpi / bmp.VerticalResolution + 0.5f);
-
                 // The final metafile is written to the output stream at the scaled size, and the
                 // recorded image is stretched to fill it.
-                metafile = new Metafile(this.m_stream, mainDC, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, m_emfType);
-                printGraphics = Graphics.FromImage(metafile);
-                printGraphics.DrawImage(image, 0, 0, width, height);
+                using (Metafile metafile = new Metafile(this.m_stream, mainDC, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, m_emfType))
+                using (Graphics printGraphics = Graphics.FromImage(metafile))
+                {
+                    printGraphics.DrawImage(image, 0, 0, width, height);
+                }
             }
             finally
             {
-                if (metafile != null)
-                {
-                    metafile.Dispose();
-                }
-                if (mainDC != IntPtr.Zero)
-                {
-                    mainGraphics.ReleaseHdc(mainDC);
-                }
-                if (mainGraphics != null)
-                {
-                    mainGraphics.Dispose();
-                }
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                }
-                // The header is patched after this metafile is disposed, then the stream is
-                // rewound, and the memory stream is closed last.
-                CorrectBound(this.m_stream);
-                this.m_stream.Seek(0, System.IO.SeekOrigin.Begin);
-                if (printGraphics != null)
-                {
-                    printGraphics.Dispose();
-                    printGraphics = null;
-                }
-                if (mst != null)
-                {
-                    mst.Close();
-                    mst = null;
-                }
-            }
-        }
-        #endregion
+                mainGraphics.ReleaseHdc(mainDC);
+            }
+        }
     }
 
     /// <summary>
@@ -234,7 +217,7 @@
     {
         enhEMF.Seek(8, SeekOrigin.Begin);
         byte[] rect1 = new byte[16];
-        enhEMF.Read(rect1, 0, 16);
+        ReadFully(enhEMF, rect1);
         int left = BitConverter.ToInt32(rect1, 0);
         int top = BitConverter.ToInt32(rect1, 4);
         int right = BitConverter.ToInt32(rect1, 8);
@@ -242,7 +225,7 @@
 
         enhEMF.Seek(24, SeekOrigin.Begin);
         byte[] rect2 = new byte[16];
-        enhEMF.Read(rect2, 0, 16);
+        ReadFully(enhEMF, rect2);
         int left1 = BitConverter.ToInt32(rect2, 0);
         int top1 = BitConverter.ToInt32(rect2, 4);
         int right1 = BitConverter.ToInt32(rect2, 8);
@@ -251,12 +234,12 @@
         enhEMF.Seek(72, SeekOrigin.Begin);
 
         byte[] device = new byte[8];
-        enhEMF.Read(device, 0, 8);
+        ReadFully(enhEMF, device);
         int width = BitConverter.ToInt32(device, 0);
         int height = BitConverter.ToInt32(device, 4);
 
         byte[] sizemm = new byte[8];
-        enhEMF.Read(sizemm, 0, 8);
+        ReadFully(enhEMF, sizemm);
         int widthmm = BitConverter.ToInt32(sizemm, 0);
         int heightmm = BitConverter.ToInt32(sizemm, 4); ;
 
@@ -265,6 +248,13 @@
 
         float scaleX = widthpix_per_mm / m_setting.XDpi;
         float scaleY = heightpix_per_mm / m_setting.YDpi;
+
+        // A reference device that reports no physical size, or a DPI of zero, gives no finite
+        // scale. The header then keeps the values it was recorded with.
+        if (!IsUsableScale(scaleX) || !IsUsableScale(scaleY))
+        {
+            return;
+        }
 
         //Frame bound paking
         enhEMF.Seek(8, SeekOrigin.Begin);
@@ -290,6 +280,34 @@
 
     #endregion
 
+    #region Header helpers
+
+    /// <summary>
+    /// Fills the whole buffer from the stream's current position. A single Read may return fewer
+    /// bytes than requested, so it is repeated until the buffer is full.
+    /// </summary>
+    private static void ReadFully(Stream source, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int count = source.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("The metafile header is incomplete.");
+            }
+            offset += count;
+        }
+    }
+
+    private static bool IsUsableScale(float scale)
+    {
+        // NaN fails the comparison, so only positive finite values pass.
+        return scale > 0f && !float.IsInfinity(scale);
+    }
+
+    #endregion
+
     public override Bitmap GetBitmap()
     {
         // This renderer produces a metafile in the stream, not a bitmap, so asking for a bitmap
